The tokenizer breaks decimal numbers apart. "1.5" comes back as three tokens, "1", "." and "5", and "2e-3" loses its exponent to an unknown run, so a highlighter or formatter cannot see one number.

A decimal literal should be reported as a single numeric token, including its fraction, its exponent with an optional sign, and a leading point as in ".5" wherever a number may already start. Hex numbers, qualified names such as "t.2", a point with no digit after it, and comments right after a number must keep their present tokens.

The numeric state decides for each character whether the open number goes on. Apart from the hex marker, it accepts only a character for which Char.IsNumber holds, or a hex letter once possiblyHex is set. Everything else sets shouldContinue to false, and the token is closed there. A decimal point and an exponent letter both fall into that last group.

The comment on IsCurrentStateNumeric states the consequence outright: because '.' is one of the characters a number may follow, "1.5" yields "1", "." and "5". That is a side effect of a rule meant for starting numbers, and it leaves each consumer to put the literal back together. SQLHighlighter hands every token straight to its processor, so the point in a price is most likely coloured as ordinary text between two numbers.

Take "SELECT 1.5e-3", where the 1 is at index 7. Under the present lines the point at index 8 is no number and possiblyHex is false, so the token is closed with length 1. The 5 starts a new number because it follows a point, and the 'e' closes that one too. The rest is an unknown run for "e-" and, since the minus is probably among the listed operators, a third number for "3".

The direct remedy is to let the numeric state recognise the two things that extend a decimal literal. I want two flags beside possiblyHex, hasFraction and hasExponent, because a literal may hold each part only once and a fraction cannot follow an exponent. With them "1.2.3" becomes "1.2", "." and "3", and not one long number that no SQL dialect would read that way.

A point should count only when a digit follows it. That keeps "1." and "1..5" as they are now: the number ends at the first point. It is stricter than SQL, which often permits a bare trailing point, but a point followed by something else is ambiguous, and leaving it alone changes nothing for callers.

The exponent needs more care, because the letter alone proves nothing. An 'e' or 'E' counts if the next character is a digit, or if it is a sign and the character after the sign is a digit. The callback gets only one character of lookahead, so the signed form has to read stringToParse at index + 2, with a bounds check for text such as "1e-" that ends at the sign.

That second check matters most for comments. In "1e--x" the character after the 'e' is a minus, but index 3 holds another minus, so no exponent is found and the number ends after "1" as it does today. Had I accepted any sign after the letter, the first dash would be swallowed and the comment would never open.

When a signed exponent is found, the sign itself must not be judged by the numeric state, since it would close the token. I set nextIndexWeCareAbout to the index of the first exponent digit, so that the walk passes over the sign. I still have to confirm that this index is consulted before the switch; its name and use suggest so. The alternative is another flag that says a sign is expected, which is one more thing to reset.

With the new lines, "SELECT 1.5e-3" goes like this. The point at 8 has the 5 after it and sets hasFraction. The 'e' at 10 is followed by a minus, and index 12, which is below the length of 13, holds the 3, so the mark takes two characters and the next index of interest is 12. The 3 is a number, and the token stays open from 7 to the end, six characters in all.

Hex numbers must stay out of this. Once possiblyHex is set, an 'E' is already accepted as a hex letter, and "0x1F.5" should still end at the point. Both new branches therefore require possiblyHex to be false. The branch for digits and hex letters comes first and is unchanged, so the order of the tests alone already protects the 'E' in "0x1E".

The leading point belongs to the same feature, as ".5" is as common in SQL as "0.5". Today, in "WHERE a = .5", the point at index 10 stays in the unknown run and the number starts at 11 with length 1. The unknown state should open the number at the point, giving a token at 10 with length 2. For that I reuse IsCurrentStateNumeric with the digit after the point, so the characters allowed before it are exactly those allowed before any number.

Reusing that list has one trap: it contains the point itself. In "1..5" the second point would then open ".5", which is wrong for range-like text and for names with an omitted part. I rule out a point that follows a point. In "t.2" the point follows a letter, which cannot precede a number, so the 2 alone is still the number. A leading point also means the number begins with its fraction, so hasFraction has to start as true there; otherwise ".5.2" would be taken as one literal.

Both flags are reset where possiblyHex is, when the unknown state opens a number. A number can probably open nowhere else in practice, since the character that ends one is never a digit. Two comments need mending: the one on IsCurrentStateNumeric, whose example no longer holds, and the one on numberLengthSoFar, which speaks of the first digit although the token may now begin with a point. The hex test at distance 1 is unaffected, because after a leading point that place always holds a digit.

An option to switch this on would leave every caller with the split numbers, so I make it the normal behaviour. Callers see fewer tokens for decimals and no change in the numeric type. Whether the formatter relies on a separate "." between digits still has to be checked, though a whole literal is easier to keep intact. Tests should pin the ranges for "1.5", "2e-3", "1E5" and ".5", and that "1.2.3", "1..5", "1.", "t.2", "0x1F.5" and "1e--x" split as described.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// A number starts only after whitespace, '\0' or one of the listed punctuation and
 		/// operator characters, so the digit in "t1" stays in the unknown run. Because '.' is
-		/// listed, "1.5" yields three tokens: "1", "." and "5".
+		/// listed, the digit in "t.2" starts a number; in "1.5" the number that is already open
+		/// takes the point and the digit after it.
 		/// </summary>
 		private bool IsCurrentStateNumeric(char previousCharacter, char currentCharacter)
 		{
@@ -97,6 +98,54 @@
 			return SQLParsingState.SQLParsingStateUnknown;
 		}
 
+		/// <summary>
+		/// A point belongs to a number only when a digit follows it, so "1." and "1..5" both end
+		/// the number before the first point.
+		/// </summary>
+		private bool IsFractionPoint(char currentCharacter, char nextCharacter)
+		{
+			return '.' == currentCharacter && Char.IsNumber(nextCharacter);
+		}
+
+		/// <summary>
+		/// Detects the point of a number without an integer part, such as ".5". It may follow the
+		/// same characters as the first digit of a number, except another point.
+		/// </summary>
+		private bool IsLeadingFractionPoint(char previousCharacter, char currentCharacter, char nextCharacter)
+		{
+			if ('.' == previousCharacter)
+			{
+				return false;
+			}
+			return IsFractionPoint(currentCharacter, nextCharacter)
+				&& IsCurrentStateNumeric(previousCharacter, nextCharacter);
+		}
+
+		/// <summary>
+		/// Returns how many characters come before the exponent's digits: 1 for "e5", 2 for "e+5"
+		/// and "e-5", and 0 when no exponent starts at the index. The digit after a sign is
+		/// required, so the dashes in "1e--x" still begin a comment.
+		/// </summary>
+		private uint ExponentMarkLength(char currentCharacter, char nextCharacter, uint index)
+		{
+			if ('e' != currentCharacter && 'E' != currentCharacter)
+			{
+				return 0;
+			}
+			if (Char.IsNumber(nextCharacter))
+			{
+				return 1;
+			}
+
+			var digitIndex = (int)index + 2;
+			if (('+' == nextCharacter || '-' == nextCharacter)
+				&& digitIndex < stringToParse.Length && Char.IsNumber(stringToParse[digitIndex]))
+			{
+				return 2;
+			}
+			return 0;
+		}
+
 		public override sealed void EnumerateTokensWithBlock(
 			 TokenEnumerationBlock tokenEnumerationBlock, NSRange range)
 		{
@@ -122,6 +171,10 @@
 			// Set by an 'x' as the second character of a number, so "0x1F" stays one numeric
 			// token; letters a–f then continue the number.
 			var possiblyHex = false;
+			// Set once the open number has taken a decimal point or an exponent, since each may
+			// occur only once: "1.2.3" yields "1.2", "." and "3".
+			var hasFraction = false;
+			var hasExponent = false;
 			// Counts backslashes immediately before the current character inside a single-quoted
 			// string, so a quote after an odd count does not close the string.
 			uint consecutiveBackslashes = 0;
@@ -173,7 +226,7 @@
 					{
 						case SQLParsingState.SQLParsingStateNumeric:
 							{
-								// Distance from the token's first digit, so 1 means the current
+								// Distance from the token's start, so 1 means the current
 								// character is the second one.
 								var numberLengthSoFar = index - currentToken.Range.Location;
 								var shouldContinue = false;
@@ -186,6 +239,23 @@
 								else if (Char.IsNumber(currentCharacter) || (possiblyHex && IsHexCharacter(currentCharacter)))
 								{
 									shouldContinue = true;
+								}
+								else if (!possiblyHex && !hasFraction && !hasExponent
+									&& IsFractionPoint(currentCharacter, nextCharacter))
+								{
+									hasFraction = true;
+									shouldContinue = true;
+								}
+								else if (!possiblyHex && !hasExponent)
+								{
+									var exponentMarkLength = ExponentMarkLength(currentCharacter, nextCharacter, index);
+									if (exponentMarkLength > 0)
+									{
+										hasExponent = true;
+										// Skips the sign, which would otherwise end the number.
+										nextIndexWeCareAbout = index + exponentMarkLength;
+										shouldContinue = true;
+									}
 								}
 								else
 								{
@@ -290,7 +360,8 @@
 									currentToken.Range = new NSRange(index, UInt32.MaxValue);
 								}
 							}
-							else if (IsCurrentStateNumeric(previousCharacter, currentCharacter))
+							else if (IsCurrentStateNumeric(previousCharacter, currentCharacter)
+								|| IsLeadingFractionPoint(previousCharacter, currentCharacter, nextCharacter))
 							{
 								currentToken.Range = new NSRange(currentToken.Range.Location,
 											 index - currentToken.Range.Location);
@@ -304,6 +375,9 @@
 								// Cleared so a previous hex number cannot let letters continue
 								// this one.
 								possiblyHex = false;
+								// A number that starts with its point already has its fraction.
+								hasFraction = '.' == currentCharacter;
+								hasExponent = false;
 							}
 							else if (currentCharacter == '/' && nextCharacter == '*')
 							{
